In the Run method, the percent gap between two exponential averages is written out by hand ten times, with each longer period typed twice, and every result sits in a named series that is read only once, by the vote below it. A mistyped period would be hard to spot among those lines. I want the gap formula stated in one place, and each of the ten votes to show directly which two periods it compares. The votes, their names and their order, the zero rule and the returned Event series must stay exactly as they are.

Run currently builds ten series, PPO5 through PPO50, each from the same expression: the shorter EMA of CLOSE minus the longer one, divided by the longer one, times 100. Only the periods differ. Each result gets a Name and is then compared with zero in one IF further down, which yields A5 through A50. So the reader goes through twenty lines of near-identical text before reaching the first vote, and has to match each vote to its oscillator by suffix.

The awkwardness comes from using copied text where a parameterised expression belongs. The longer period appears twice in every copy, once in the subtraction and once in the divisor, and nothing ties the two together. If one copy had 35 in the subtraction and 30 in the divisor, it would still compile and still give a plausible percentage. Its sign would even stay right for positive prices, so the vote would hide the slip. The arithmetic is correct today; the weakness is that checking it means reading ten copies character by character.

I want one private method, PercentGap, that takes the shorter and the longer period and returns the percentage series. Each vote then calls it inside its own condition, so A5 reads as a test on periods 3 and 5, and A50 as a test on 45 and 50. The oscillator locals have no other job once the votes ask for the gap directly, so they can go. The method has to be an instance method, because EMA and CLOSE are used unqualified in Run and probably come from the base class.

A loop over an array of periods would be shorter still, and I considered it. It needs a starting value for the running sum, or a special case for the first pair, and it would lose the individual A5 to A50 series along with their names. The spacing is also uneven at the start, going 3, 5, 10 before settling into steps of 5, so explicit pairs are easier to check by eye than index arithmetic. Ten short lines with both periods visible seem the better trade.

Take a bar where EMA(3) is 102 and EMA(5) is 100. Today PPO5 is (102 - 100) / 100 * 100, which is 2, and A5 becomes 1. With the new method, PercentGap(3, 5) evaluates the same expression, gives 2, and A5 is again 1. If EMA(3) is 99 against the same 100, both forms give -1 and a vote of 0.

The boundary deserves care, since the comment above the votes promises that an oscillator at exactly zero counts as 1. I keep the >= 0 comparison in each vote and leave that comment where it is, next to the rule it explains. With both averages at 100 the gap is 0 and the vote is still 1. I also keep the order of operations and the division by the longer EMA unchanged, so rounding, early bars and a zero divisor should behave as they do now; I add no handling for any of them.

One thing does disappear: the Name values from "PPO5" to "PPO50". The package that Run returns contains only Event, so those series never reach a caller through it. The vote names stay, as does the note that ten votes times 10 gives a multiple of 10 between 0 and 100. The comment with the 102 and 100 example belongs with the formula, so it moves to the method, while the list of periods stays in Run beside the pairs it describes.

A test should compare Event over a fixed price series before and after, bar by bar, including the first fifty or so bars where the long averages are still settling. A flat price series is a useful second case, because every gap should settle at zero and every vote at 1. Beyond that, the ten pairs are worth reading once against the suffixes: the second argument should always equal the number in the vote's name, and the first should equal the previous vote's number, with 3 opening the chain.

@@ -20,49 +20,27 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // Percent gap of a shorter EMA over the next longer one; EMA(3)=102 against EMA(5)=100
-            // gives 2. Periods go 3, 5, then 10 through 50 in steps of 5.
-            var PPO5 = (EMA(CLOSE, 3) - EMA(CLOSE, 5)) / EMA(CLOSE, 5) * 100;
-            PPO5.Name = "PPO5";
-            var PPO10 = (EMA(CLOSE, 5) - EMA(CLOSE, 10)) / EMA(CLOSE, 10) * 100;
-            PPO10.Name = "PPO10";
-            var PPO15 = (EMA(CLOSE, 10) - EMA(CLOSE, 15)) / EMA(CLOSE, 15) * 100;
-            PPO15.Name = "PPO15";
-            var PPO20 = (EMA(CLOSE, 15) - EMA(CLOSE, 20)) / EMA(CLOSE, 20) * 100;
-            PPO20.Name = "PPO20";
-            var PPO25 = (EMA(CLOSE, 20) - EMA(CLOSE, 25)) / EMA(CLOSE, 25) * 100;
-            PPO25.Name = "PPO25";
-            var PPO30 = (EMA(CLOSE, 25) - EMA(CLOSE, 30)) / EMA(CLOSE, 30) * 100;
-            PPO30.Name = "PPO30";
-            var PPO35 = (EMA(CLOSE, 30) - EMA(CLOSE, 35)) / EMA(CLOSE, 35) * 100;
-            PPO35.Name = "PPO35";
-            var PPO40 = (EMA(CLOSE, 35) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100;
-            PPO40.Name = "PPO40";
-            var PPO45 = (EMA(CLOSE, 40) - EMA(CLOSE, 45)) / EMA(CLOSE, 45) * 100;
-            PPO45.Name = "PPO45";
-            var PPO50 = (EMA(CLOSE, 45) - EMA(CLOSE, 50)) / EMA(CLOSE, 50) * 100;
-            PPO50.Name = "PPO50";
-
+            // Each vote pairs neighbouring periods: 3, 5, then 10 through 50 in steps of 5.
             // Votes use >= 0, so an oscillator sitting exactly at zero still counts as 1.
-            var A5 = IF(PPO5 >= 0, 1, 0);
+            var A5 = IF(PercentGap(3, 5) >= 0, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(PPO10 >= 0, 1, 0);
+            var A10 = IF(PercentGap(5, 10) >= 0, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(PPO15 >= 0, 1, 0);
+            var A15 = IF(PercentGap(10, 15) >= 0, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(PPO20 >= 0, 1, 0);
+            var A20 = IF(PercentGap(15, 20) >= 0, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(PPO25 >= 0, 1, 0);
+            var A25 = IF(PercentGap(20, 25) >= 0, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(PPO30 >= 0, 1, 0);
+            var A30 = IF(PercentGap(25, 30) >= 0, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(PPO35 >= 0, 1, 0);
+            var A35 = IF(PercentGap(30, 35) >= 0, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(PPO40 >= 0, 1, 0);
+            var A40 = IF(PercentGap(35, 40) >= 0, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(PPO45 >= 0, 1, 0);
+            var A45 = IF(PercentGap(40, 45) >= 0, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(PPO50 >= 0, 1, 0);
+            var A50 = IF(PercentGap(45, 50) >= 0, 1, 0);
             A50.Name = "A50";
 
             // Total is ten votes times 10, always a multiple of 10 between 0 and 100.
@@ -83,6 +61,13 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Percent gap of a shorter EMA of the close over a longer one; EMA(3)=102 against
+        // EMA(5)=100 gives 2.
+        private FormulaData PercentGap(int Shorter, int Longer)
+        {
+            return (EMA(CLOSE, Shorter) - EMA(CLOSE, Longer)) / EMA(CLOSE, Longer) * 100;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
